The input dialog has a fixed layout: the message label is 258 by 80 pixels and the window is always 360 by 150. Scripts turn \n into line breaks, so a prompt of more than a few lines loses its first and last lines, and a long default value scrolls out of sight in the box. With no icon there is an empty gap on the left. The dialog should grow to fit the message and the default text, within sensible screen limits. Short prompts must look exactly as they do today.

Today Show builds a new InputForm, puts the caption, message, default text and icon into it, and calls ShowDialog. Nothing changes the layout after InitializeComponent has run. The label sits at (90, 20) and is 258 by 80. The icon box is at (30, 41) and is 38 by 38. The client area is 360 by 150, and its bottom 44 pixels are the docked InputPanel holding InputBox and OkButton. The label's TextAlign is MiddleLeft, so text taller than 80 pixels is centred vertically and clipped at both the top and the bottom.

That is a real problem for this dialog's callers. The script engine replaces the literal "\n" and "\t" in its argument with real line breaks and tabs before it calls Show, so multi-line prompts are an intended use. Take a six-line message in the 16.2 pixel Tahoma font. It needs roughly 120 pixels, but the label offers 80. The user sees about the middle four lines, and the opening and closing lines are gone. Nothing tells the user that anything is missing.

The default text has a similar gap. InputBox fills whatever the panel leaves beside the 80 pixel button inside 8 pixels of padding. At a client width of 360 that leaves room for only a modest string. A longer default, such as a path, opens scrolled, and the user cannot check it at a glance.

The icon is the third case. When the script passes no icon, the engine sends MessageBoxIcon.None, and MessageForm.GetIcon probably returns no image for it. The label still starts at x 90, leaving a blank column on the left.

I want one sizing step that runs after the content is set and before ShowDialog. It measures the message and the default text with TextRenderer.MeasureText, which is what a Label uses by default. From those results it places the label, centres the icon on the label, and sets ClientSize. Show calls it right after the icon image is assigned, because that is the last input the layout depends on. I considered setting AutoSize on the label instead. That sizes only the label, not the window, and it does not wrap unless MaximumSize is managed as well. The form would still need the same arithmetic, so measuring directly is simpler and easier to reason about.

The designed layout must stay the floor. That way every prompt that fits today opens pixel-identical, which also keeps any existing screenshots or tests valid. The constants come straight from the designer values: a minimum client width of 360, a minimum message height of 80, a top of 20, a right margin of 12, and a gap of 6 above the panel. These reproduce 90 + 258 + 12 = 360 and 20 + 80 + 6 + 44 = 150. The icon top is computed as MessageTop + (height − 38) / 2, which gives 41 at height 80, the same as today.

Width has an upper limit: the smaller of 640 pixels and three quarters of the working area of the screen holding CommandStation.Instance.SolriRo, but never below 360. That object is a Control, since Show already calls its single-argument Invoke, so Screen.FromControl applies to it. The message is measured once at the widest allowed label width to find how wide it wants to be. The default text is measured in InputBox's font and given room for the panel padding, the button and a few pixels of slack for the text box border. The client width is the larger of the two results, clamped to the range.

The label then takes all the width between its left edge and the right margin. The message is measured a second time at that final width to get its wrapped height. The first measurement wrapped at a wider limit, so its height would be too small whenever the dialog ends up narrower. Height is limited to half the working area. Beyond that the label stops growing, and I turn on AutoEllipsis in InitializeComponent so a cut shows as an ellipsis, with the label's own tooltip offering the full text, instead of disappearing silently.

Without an icon, the label moves left to the icon box's x of 30 and widens by the same 60 pixels, so the minimum width is still 360. I also have to hide the icon box in that case. It comes earlier in the Controls collection than MessageLabel, so it is above the label in z-order. Even with no image it would paint its background over the first characters of the moved message. When an image is present, IconBox.Visible stays true.

Nothing a caller sees in the return value changes. Show still returns InputBox.Text, or string.Empty after UnShow, and UnShow is untouched. The static _Instance field keeps its name and type, so reading it through reflection still yields the open Form. The threading path through Invoke is also unchanged, and the sizing runs on the UI thread inside the same call. StartPosition stays CenterParent, and since ClientSize is set before ShowDialog, the larger dialog is still centred on its owner. The header comment and the InitializeComponent summary should say that the designed sizes are now a minimum.

Here are two examples. First, "Your name?" with an empty default and a question icon. The message measures well under 258 wide. The default gives 0 + 16 + 80 + 8 = 104. The client width is therefore 360, the label is (90, 20, 258, 80), the icon top is 41, and the client is 360 by 150, identical before and after. Second, the six-line message with no icon. Today the label is clipped to about four visible lines and there is an empty 60 pixel column on the left. With the new sizing the label starts at 30, is 318 wide and roughly 120 tall, the icon box is hidden, and the client is about 360 by 190.

There are a few edge cases. An empty message measures as nothing and falls back to 80. A very long unbroken word cannot wrap inside the label width and may still be cut horizontally, which is acceptable at 640 pixels. On a screen narrower than 480, three quarters of the width would be under 360, so the clamp keeps 360 rather than shrinking the designed layout. Tabs measure and render consistently because both the measurement and the label go through TextRenderer, and TextBoxControl handles line endings the way a text box does.

A test should open the dialog and read _Instance while it is shown. For a short message with an icon it should assert the exact designed bounds. For a message with many lines it should assert that ClientSize.Height exceeds 150 and that the label is at least as tall as the measured text. With MessageBoxIcon.None it should assert that the icon box is hidden and that MessageLabel.Left equals 30. A very long default should give a client width above 360 but never above 640.

@@ -2,7 +2,8 @@
  * Asks the user for one line of text: a message, an optional system icon, a caption and a box
  * that starts with a default. Show may be called from any thread; off the UI thread it runs on the
  * thread of CommandStation.Instance.SolriRo and returns what the user typed when OK is pressed or
- * the window is closed. UnShow closes a window that is still open.
+ * the window is closed. UnShow closes a window that is still open. The dialog grows from its
+ * designed size to fit the message and the default text, within limits set by the screen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,33 @@
         /// closed returns string.Empty rather than the typed text.
         /// </summary>
         private static InputForm _Instance;
+
+        /// <summary>
+        /// The designed client width; a short message and default text keep the dialog this wide.
+        /// </summary>
+        private const int MinClientWidth = 360;
+
+        /// <summary>
+        /// The widest the client area may grow, unless three quarters of the screen is less
+        /// (but never below MinClientWidth).
+        /// </summary>
+        private const int MaxClientWidth = 640;
+
+        /// <summary>
+        /// The designed height of MessageLabel; the icon is centred on it.
+        /// </summary>
+        private const int MinMessageHeight = 80;
+
+        private const int MessageTop = 20;
+        private const int MessageRightMargin = 12;
+        private const int MessageBottomMargin = 6;
+
+        /// <summary>
+        /// Room for the border and inner margins of InputBox beyond the width of its text.
+        /// </summary>
+        private const int InputSlack = 8;
+
+        private const TextFormatFlags MessageFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
         private System.Windows.Forms.PictureBox IconBox;
         private System.Windows.Forms.Label MessageLabel;
@@ -41,6 +69,7 @@
             _Instance.InputBox.Text = defaultText;
             _Instance.Text = caption;
             _Instance.IconBox.Image = MessageForm.GetIcon(icon);
+            _Instance.FitToContent();
             _Instance.ShowDialog(CommandStation.Instance.SolriRo);
             return _Instance != null ? _Instance.InputBox.Text : string.Empty;
         }
@@ -60,8 +89,46 @@
         }
 
         /// <summary>
+        /// Sizes MessageLabel to the wrapped message and the dialog to the label and the default
+        /// text. With no icon the message moves left into the icon's place. A short message and
+        /// default text give the designed layout.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(CommandStation.Instance.SolriRo).WorkingArea;
+            int maxClientWidth = Math.Max(MinClientWidth, Math.Min(MaxClientWidth, area.Width * 3 / 4));
+            bool hasIcon = this.IconBox.Image != null;
+            int messageLeft = hasIcon ? this.MessageLabel.Left : this.IconBox.Left;
+
+            // How wide the message wants to be when it may wrap at the widest label allowed.
+            Size message = TextRenderer.MeasureText(this.MessageLabel.Text, this.MessageLabel.Font,
+                new Size(maxClientWidth - messageLeft - MessageRightMargin, int.MaxValue), MessageFormat);
+
+            // Width that shows the whole default text in InputBox beside OkButton.
+            int inputWidth = TextRenderer.MeasureText(this.InputBox.Text, this.InputBox.Font).Width
+                + this.InputPanel.Padding.Horizontal + this.OkButton.Width + InputSlack;
+
+            int clientWidth = Math.Max(messageLeft + message.Width + MessageRightMargin, inputWidth);
+            clientWidth = Math.Min(Math.Max(clientWidth, MinClientWidth), maxClientWidth);
+
+            // Wrap again at the width the label really gets; past half the screen height the label
+            // stops growing and AutoEllipsis marks the cut.
+            int messageWidth = clientWidth - messageLeft - MessageRightMargin;
+            int messageHeight = TextRenderer.MeasureText(this.MessageLabel.Text, this.MessageLabel.Font,
+                new Size(messageWidth, int.MaxValue), MessageFormat).Height;
+            messageHeight = Math.Min(Math.Max(messageHeight, MinMessageHeight), Math.Max(MinMessageHeight, area.Height / 2));
+
+            this.MessageLabel.SetBounds(messageLeft, MessageTop, messageWidth, messageHeight);
+            this.IconBox.Top = MessageTop + (messageHeight - this.IconBox.Height) / 2;
+            // An empty IconBox would still paint its background over the moved message.
+            this.IconBox.Visible = hasIcon;
+            this.ClientSize = new Size(clientWidth, MessageTop + messageHeight + MessageBottomMargin + this.InputPanel.Height);
+        }
+
+        /// <summary>
         /// OkButton's DialogResult of OK ends ShowDialog, and AcceptButton lets Enter press it.
         /// InputBox fills the bottom panel beside the right-docked button.
+        /// The sizes here are the smallest layout; FitToContent grows it before the dialog shows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +151,7 @@
             // 
             // MessageLabel
             // 
+            this.MessageLabel.AutoEllipsis = true;
             this.MessageLabel.ForeColor = System.Drawing.Color.RoyalBlue;
             this.MessageLabel.Location = new System.Drawing.Point(90, 20);
             this.MessageLabel.Name = "MessageLabel";
